The decoder profile save test promises in its comments to leave the device as it found it, so that no other test sees its changes. It only puts back camera channel 2 and the device name. The display layout and the resolution it saves stay on the device, and nothing confirms that the values it does put back were really stored. The test should return the layout and resolution as well, and should check against a fresh load that everything it changed is back. The existing checks on the changed values must all remain.

The save test changes four things on the decoder: the layout of the active display channel, its resolution, camera channel 2 and the device name. Its closing part says that the channel and name go back as they were, so no other test sees this one's changes. The first half of that sentence is accurate, but the second half does not follow from it. The new layout and "720P_60HZ" have been saved too, and the profile used for the restore is the reloaded one, which still carries both of them.

Take a device whose active channel starts at layout 9. The conditional yields 16, that is what gets saved, and the restoring save writes 16 again, because nothing sets the field in between. A channel that starts at 4 ends the test at 9 for the same reason. With the restore completed, the first device ends at 9 and the second at 4. The resolution behaves alike: today it ends as "720P_60HZ" whatever it was at the start, and afterwards it ends as whatever string the first load gave.

The cause is simply that the starting values are never kept. The layout is read once to work out its replacement and then overwritten on the same object, so by the time the restore runs the old number is gone. I therefore need to hold both values before the two assignments to the active channel. Right after the new layout is computed is the natural point, since the channel is still untouched there and the old and new layouts stand next to each other. Copying the values matters more than keeping a reference, because the channel object itself is what gets modified.

For putting them back I use the display channel already looked up in the reloaded profile by its key, and let the existing final save carry it. Saving the first profile object again would not do, as that object holds the changed values as well. A separate save just for the display channel would work, but it adds a step without testing anything more. The earlier part of the test changes layout and resolution by plain assignment, with no marking on the display channel, so the same form should be enough on the way back.

The other gap is that the restoring save is only judged by its return value. If it returned true while the device kept layout 16, the test would pass and later tests would start from the wrong state. That direction also deserves a check of its own, because it turns a channel from IP mode back into URL mode, whereas the earlier checks cover only the change into IP mode. So I load the profile a third time and compare it.

That last load should pin down every restored item: the active display channel is still the same one, its layout and resolution equal the kept values, channel 2 comes back as the URL-mode type with the stream address that was written, and the device name equals the one read at the start. The address is then needed twice, once to write and once to compare, so I give it a local constant rather than repeating the literal. I leave it as a fixed value, since the present restore already relies on it being the address that belongs there.

One thing to confirm when this first runs is that URL mode hands the address back exactly as it was set. The channel is converted from one that had a user name and password, and probably those are kept apart from the address. If they were not, the comparison would show it, and that would be worth knowing. A failed check in the middle of the test still skips the restore, as it does now; I leave that ordering alone, since changing it means restructuring the whole method for a run that is already red.

The comments have to follow. The file's opening description says that only the original camera channel and name are saved back, and the line above the restore says the same, so both need to mention layout and resolution, and the description should mention the third load. None of the present assertions changes, and the toggle between 9 and 16 still does its job of making the saved layout differ from the loaded one.

@@ -2,10 +2,11 @@
  * Exercises the SDK decoder path of SdkHelper against a device description chosen with
  * DeviceFile.Use. Every test first picks a device description and releases the previous session,
  * because the shared singleton keeps its session from one test to the next. The first test saves a
- * changed profile, reloads it, compares the fields, and then saves the original camera channel and
- * name back. The second test opens and releases a separate camera session between loading and
- * saving the decoder profile. The third test activates a decoder through SadpDllHelper and then
- * logs in with the new password.
+ * changed profile, reloads it, compares the fields, and then saves the original layout, resolution,
+ * camera channel and name back and loads a third time to check that they are on the device again.
+ * The second test opens and releases a separate camera session between loading and saving the
+ * decoder profile. The third test activates a decoder through SadpDllHelper and then logs in with
+ * the new password.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,10 @@
             // Toggles between 9 and 16, so the saved value always differs from the loaded one: 9
             // becomes 16, and any other value becomes 9.
             uint newLayout = active.LayoutMode == 9 ? 16u : 9u;
+            // Kept as values before the channel is changed, because the restore at the end of this
+            // test puts both of them back.
+            var originalLayout = active.LayoutMode;
+            string originalResolution = active.Resolution;
             active.LayoutMode = newLayout;
             active.Resolution = "720P_60HZ";
             // Channel 2 is turned into an IP-mode config, so it can be given an address, port,
@@ -80,15 +85,30 @@
             Assert.Equal("viewer", reloadedChannel.Username);
             Assert.Equal("Lobby", reloaded.DeviceName);
 
-            // The channel and name go back as they were, so no other test sees this one's changes.
+            // The layout, resolution, channel and name go back as they were, so no other test sees
+            // this one's changes.
+            reloadedActive.LayoutMode = originalLayout;
+            reloadedActive.Resolution = originalResolution;
             var url = (CameraChannelConfigUrlMode)CameraChannelConfigInstanceFactory.ConvertCameraChannelConfigInstance(reloadedChannel, StreamModeType.URL);
             // Channel 2 goes back to URL mode with this stream address, and the device name goes
             // back to the one read at the start.
-            url.Url = "rtsp://127.0.0.42:554/stream1";
+            const string originalUrl = "rtsp://127.0.0.42:554/stream1";
+            url.Url = originalUrl;
             url.IsDirty = true;
             reloaded.CameraChannelConfigs[2] = url;
             reloaded.DeviceName = name;
             Assert.True(Sdk.SaveDecoderProfile(reloaded));
+
+            // A third load shows that the restore reached the device, and that a channel can go
+            // from IP mode back to URL mode as well as the other way.
+            var restored = Sdk.LoadDecoderProfile();
+            Assert.Equal(profile.ActiveDisplayChannel, restored.ActiveDisplayChannel);
+            var restoredActive = restored.DisplayChannelConfigs[active.ChannelKey];
+            Assert.Equal(originalLayout, restoredActive.LayoutMode);
+            Assert.Equal(originalResolution, restoredActive.Resolution);
+            var restoredChannel = Assert.IsType<CameraChannelConfigUrlMode>(restored.CameraChannelConfigs[2]);
+            Assert.Equal(originalUrl, restoredChannel.Url);
+            Assert.Equal(name, restored.DeviceName);
         }
 
         [Fact]
